The receive payment view treats an amount of zero as a payment that is ready to take. With "0" typed, the submit button is available and names a zero amount, and the preview and account figures describe a payment in which nothing changes hands. An amount of zero or less should count as no payment yet: submitting stays unavailable, the button keeps its plain label, and the preview and account figures stay empty. If submission is attempted anyway, the shopkeeper should be asked for an amount, beside the amount field, before anything is sent off.

The view has one question for the amount box: does the text read as money? TryReadAmount answers it by checking that the trimmed text is not blank and that Formatter.TryParseAmount accepts it. CanSubmit, the opening check in ReceiveAsync and the labels worked out in Resolve all lean on that answer. Nothing in any of those places looks at the size of the amount, so a zero that parses passes every one of them. That is the cause: readable and payable are treated as the same thing, and they differ at zero and below.

Take "0" in the box with a way chosen and the view open and idle. Presently TryReadAmount returns true with a zero amount, assuming the formatter reads a plain zero, which it surely should. CanSubmit is then true, SubmitLabel uses the wording that names the amount, and Resolve calls both PreviewFor and AccountChangeFor with zero. The preview is documented as still owing, cleared or overpaid, and none of those is a sensible thing to say about a payment of nothing. The account figures are probably just the same balance twice.

Submitting "0" today also gets past the first refusal in ReceiveAsync, because that branch is only for text that does not read. The draft then goes on towards the receive operation. That operation probably turns a zero away itself, but by then refusalAtAmount has been reset to false and nothing in this branch has set it again, so the explanation would not land beside the field that needs correcting. The view already has everything it needs to answer at once.

I want a second, stricter question next to the first: TryReadPayment, which succeeds when TryReadAmount does and the amount's ScaledUnits is above zero. ScaledUnits is an integer-like quantity on Money that suits a plain sign test, and the comparison covers zero and negative values together. Whether the formatter accepts a leading minus at all still has to be checked, but the rule holds either way: if it does, a negative receipt is stopped here, and if it does not, the text stays unreadable as before.

The tempting shorter route is to put the sign test inside TryReadAmount. I decide against it for two reasons. First, ReceiveAsync has to tell text that is not money from money that is not a payment, and folding both into one false answer would tell someone who typed a perfectly legible "0" that it could not be read. Second, the check for unsaved changes compares typed and opening amounts as money, and there a zero is a value like any other. Leaving the reader alone keeps that comparison out of this.

Inside the refusal branch the wording then needs a little care. At the moment blank text gets ReceiveAmountRequired and everything else gets AmountUnreadable, which is right only while everything else really is unreadable. Once zero arrives in the same branch, I group it with blank: if the text is blank, or TryReadAmount still succeeds on it, there is nothing to receive and the request for an amount is the honest message. So "0" yields ReceiveAmountRequired, while "abc" fails both tests and keeps AmountUnreadable. Both set refusalAtAmount and return AmountRequired, exactly as that branch does now.

In Resolve, switching the one local to the stricter question is enough to carry the whole display with it, since the label, the preview and the account change all hang off that boolean. I rename it from readable to receivable because the old name would be untrue for "0". With that input SubmitLabel falls back to ReceiveSubmit, Preview becomes empty, IsPreviewWarning is false and AccountChange is null. With "200" nothing differs: the amount is above zero, so the named label and both sets of figures are worked out through the same calls as today.

One visible side effect is worth accepting. Someone typing "0.50" passes through "0" on the way, and the preview stays empty until the text amounts to something positive. That matches how a blank box behaves and is better than a momentary sentence about a zero payment. A decimal amount below one unit must still be accepted, which is why the test is strictly above zero on the scaled figure and not a comparison against a whole unit.

Several comments promise that the label, preview and account figures appear once an amount reads, and that CanSubmit depends on the amount reading. Each becomes false for zero, so their wording has to move to an amount above zero. For callers, the public members keep their names and types; the page starts submission through ReceiveAsync, and it still gets a CustomerPaymentVerdict back, with AmountRequired being the one it gets for zero.

Tests should open the view with a way available and set the amount to "0", then check that CanSubmit is false, HasPreview is false, AccountChange is null and the submit label is the plain one. Calling ReceiveAsync in that state should return AmountRequired, put the required wording in AmountMessage, leave HasPanelRefusal false and never invoke the receive operation. Companion cases should pin "abc" to the unreadable wording, blank to the required wording, and a small positive amount such as "0.50" to being submittable, so that the boundary cannot drift in either direction.

@@ -169,7 +169,7 @@
         set => note = value ?? string.Empty;
     }
 
-    /// <summary>The action's own verb, the button that takes the payment - naming the amount once it reads.</summary>
+    /// <summary>The action's own verb, the button that takes the payment - naming the amount once one above zero reads.</summary>
     public string SubmitLabel { get; private set; } = string.Empty;
 
     /// <summary>The label over where the payment arrives.</summary>
@@ -186,7 +186,7 @@
 
     /// <summary>
     /// The payment's effect on the balance - still owing, cleared or overpaid - shown before
-    /// Start payment; empty until an amount reads.
+    /// Start payment; empty until an amount above zero reads.
     /// </summary>
     public string Preview { get; private set; } = string.Empty;
 
@@ -221,14 +221,27 @@
         return text.Trim().Length > 0 && Formatter.TryParseAmount(text, out amount);
     }
 
-    /// <summary>Whether a payment can be submitted: the view is not busy, a way is chosen and the amount reads.</summary>
+    /// <summary>
+    /// Reads a typed amount as a payment that can be taken: it must read as money and be above zero.
+    /// </summary>
+    private bool TryReadPayment(string text, out Money amount)
+    {
+        // TryReadAmount stays the plain reader, because a typed zero is still a readable amount
+        // when a draft is compared with what the view opened on.
+        return TryReadAmount(text, out amount) && amount.ScaledUnits > 0;
+    }
+
+    /// <summary>
+    /// Whether a payment can be submitted: the view is not busy, a way is chosen and the amount reads
+    /// as more than zero.
+    /// </summary>
     public bool CanSubmit
     {
         get
         {
             // The amount is parsed on every read, so a typed value counts only once it reads as
-            // money.
-            return !busy && SelectedWay is not null && TryReadAmount(AmountText, out _);
+            // money above zero.
+            return !busy && SelectedWay is not null && TryReadPayment(AmountText, out _);
         }
     }
 
@@ -323,11 +336,13 @@
         // amount.
         refusalAtAmount = false;
 
-        if (!TryReadAmount(AmountText, out var amount))
-        {
-            // Blank input and text that does not read as money get different wording, and both sit
+        if (!TryReadPayment(AmountText, out var amount))
+        {
+            // Blank input and an amount of zero or less both leave nothing to receive, so they ask
+            // for an amount. Text that does not read as money gets its own wording. All of them sit
             // beside the amount field.
-            refusal = Localiser.Text(AmountText.Trim().Length is 0 ? MoneyOwedStringKeys.ReceiveAmountRequired : MoneyOwedStringKeys.AmountUnreadable);
+            var nothingToReceive = AmountText.Trim().Length is 0 || TryReadAmount(AmountText, out _);
+            refusal = Localiser.Text(nothingToReceive ? MoneyOwedStringKeys.ReceiveAmountRequired : MoneyOwedStringKeys.AmountUnreadable);
             refusalAtAmount = true;
             Refresh();
             return CustomerPaymentVerdict.AmountRequired;
@@ -434,12 +449,14 @@
             ? Localiser.Text(MoneyOwedStringKeys.ReceiveOwes, arguments: new Dictionary<string, string>(StringComparer.Ordinal) { ["name"] = CustomerName, ["amount"] = Formatter.Amount(now.Amount) })
             : string.Empty;
 
-        var readable = TryReadAmount(AmountText, out var received);
-        SubmitLabel = readable
+        // Zero or less is no payment yet, so the button stays unnamed and no figures are worked out
+        // for it.
+        var receivable = TryReadPayment(AmountText, out var received);
+        SubmitLabel = receivable
             ? Localiser.Text(MoneyOwedStringKeys.ReceiveSubmitAmount, arguments: new Dictionary<string, string>(StringComparer.Ordinal) { ["amount"] = Formatter.Amount(received) })
             : Localiser.Text(MoneyOwedStringKeys.ReceiveSubmit);
 
-        if (IsOpen && readable)
+        if (IsOpen && receivable)
         {
             (Preview, IsPreviewWarning) = PreviewFor(received);
         }
@@ -449,15 +466,15 @@
             IsPreviewWarning = false;
         }
 
-        // Account figures appear only while the view is open and the amount reads.
-        // AccountChangeFor adds its own permission and account checks on top.
-        AccountChange = IsOpen && readable ? AccountChangeFor(received) : null;
+        // Account figures appear only while the view is open and the amount reads as more than
+        // zero. AccountChangeFor adds its own permission and account checks on top.
+        AccountChange = IsOpen && receivable ? AccountChangeFor(received) : null;
         AccountName = SelectedWay?.Way.AccountName ?? string.Empty;
     }
 
     /// <summary>
     /// The receiving account's balance before and after the payment; null without finance access,
-    /// without an account on the chosen way, or until an amount reads.
+    /// without an account on the chosen way, or until an amount above zero reads.
     /// </summary>
     public BalanceChangeFigures? AccountChange { get; private set; }
 
